Comparing two lists of excluded zones gives only yes or no. Zones are matched by position, so the same zones in another order already count as a difference, and a "no" never says which zone is responsible. We want to ask what happened between an earlier and a later list: which zones appeared, which disappeared, and which are still there but differ, and in what respect. List order should not matter, and a copy that got a fresh Guid should be recognised as the same zone. The existing comparisons must keep giving today's answers.

The list comparison walks two lists in step and calls the Guid-checking ToleranceEquals on each pair at the same index. The first pair that does not match makes the answer no. That suits a check that two models are identical, and the input model does use it that way when it is compared with another. It is of little use to anyone who wants to know what changed.

Two things are lost. The first is identity: the loop pairs a[i] with b[i] although every zone carries its own Guid, so position decides which zones are compared. The second is the reason. Both single-zone comparisons join their checks with && and return one bool, so a moved boundary, another parent and another colour all look the same to the caller.

Take an earlier list holding zones A and B and a later list holding B and A, both untouched. Today index 0 compares A with B, the Guids differ, and the answer is false. Under the new lines A finds A and B finds B by Guid, neither pair has a difference, and the report has nothing in Added, Removed or Changed, so IsEmpty is true.

A second case shows the reasons. The earlier list is A and B; the later one is B with a moved boundary, followed by a new zone C. Today this is again false, exactly as for the reordering. With the report, A has no counterpart and lands in Removed, C lands in Added, and B lands in Changed with Differences equal to Boundary. The caller also gets B as it was and as it is, which is what a display or an undo step would probably need.

I considered making the existing list comparison ignore order. That is a smaller change, but it alters an answer other code already relies on, and it still yields one bool. The order-sensitive check therefore stays as it is and the report is a separate question, GetChanges. The comment above the loop points to it, since a reader surprised by the index matching is the one who needs it.

The foundation is a per-zone method, GetDifferences, that returns a flags value with one flag each for boundary, Guid, parent Guid, name and colour. Flags fit because several parts can differ at once: a zone that moved and also changed parent should say both. The boundary goes through the same ToleranceEquals call on the polyline, with the same receiver and argument, so the tolerance in force today still decides what counts as a move.

Once that exists, keeping two hand-written && chains beside it would mean three places listing the parts of a zone, free to drift apart. So the private ToleranceEquals becomes "no differences", and ToleranceEqualsWithoutGuid becomes "no differences once the Guid flag is masked out". The chains also test ParentGuid twice, which has no effect on the result, and that repetition disappears along the way.

The results of those two methods do not move. Each flag is the negation of one condition in the old chain, so no flags set means every condition held. What differs is that all parts are now examined even when the boundary already fails; the remaining checks are plain comparisons of Guids, a name and a colour, so the cost is negligible. A null argument to ToleranceEqualsWithoutGuid still fails at the first access to its boundary, as it does now.

Pairing by Guid alone is not enough, because Clone can hand out a fresh Guid while reusing the boundary and the parent. Matched only by Guid, such a copy would show up as one removal plus one addition. So a second pass takes the zones left over from the earlier list and looks for a later zone that ToleranceEqualsWithoutGuid accepts. A hit goes into Changed with Differences equal to Guid and nothing else.

The order of the passes matters. All Guid matches are taken before any match by content, otherwise a fresh copy lying over an existing zone could claim that zone's counterpart. It also guarantees that a content match really has another Guid: anything with the same Guid would have been taken in the first pass, and the pool of candidates only shrinks. A copy that has a new Guid and a moved boundary is reported as removed and added, since nothing in the two zones ties them together.

Repeated Guids need a decision. The document manager appends incoming zones to the project's list with AddRange, so the same zone could probably end up there twice. A dictionary keyed by Guid would throw in that situation. I take each later zone out of the pool when it is paired, so duplicates pair off in list order and a surplus one shows as added or removed. If two later zones share a Guid but only the second is unaltered, the first still wins the pairing; I accept that, as there is no right answer for broken identity. The search is quadratic, which is fine for the small numbers of zones I expect in a design.

A null list counts as empty in the report, so comparing nothing with a list of two zones gives two additions. The inputs are never modified, because the pool is a fresh list that the later zones are copied into. The report does hold the caller's own zone objects rather than copies, so a zone altered afterwards is altered in the report too, while Differences keeps the value computed when the pair was made.

The result types sit beside the zone class in the same namespace, and no property is added to the zone itself. That is deliberate: zones are read from JSON, and a new public property on them would probably turn up in saved data. Methods do not have that effect.

Tests should pin down the reordered list giving an empty report while the old comparison still says false, a moved boundary giving exactly the Boundary flag, and a boundary and parent changed together giving both flags. They should also cover a clone with a new Guid giving exactly the Guid flag, a clone that keeps its Guid giving no entry, duplicate Guids not throwing, and null on either side. For the two rewritten comparisons, one case per part of the zone is enough to show that each still leads to false, apart from the Guid in the variant that ignores it.

@@ -4,6 +4,7 @@
  * constructor, the parent-based constructor, GetDefault or FromJson, and Clone reuses the JSON
  * constructor with either the same or a fresh Guid. Equality compares the boundary within
  * geometric tolerance and the Guids, name and colour exactly, with or without the zone's own Guid.
+ * GetChanges compares two lists and tells which zones were added, removed or changed, and how.
  * ToElement packages the boundary and a short property dictionary into an Element.
  */
 using Newtonsoft.Json;
@@ -60,7 +61,8 @@
         public ExcludedZone Clone(bool createNewGuid = false)
         {
             // With createNewGuid false the clone keeps this Guid, so the private ToleranceEquals
-            // still matches it; with true only ToleranceEqualsWithoutGuid will.
+            // still matches it; with true only ToleranceEqualsWithoutGuid will. GetChanges pairs an
+            // unaltered clone of either kind with the zone it was made from.
             Guid guid = createNewGuid ? Guid.NewGuid() : Guid;
             return new ExcludedZone(Boundary, guid, ParentGuid);
         }
@@ -126,11 +128,7 @@
         {
             // The same checks as the private ToleranceEquals except the zone's own Guid, so a
             // clone made with a new Guid still matches.
-            return another.Boundary.ToleranceEquals(this.Boundary)
-                   && another.ParentGuid == this.ParentGuid
-                   && another.ParentGuid == this.ParentGuid
-                   && another.Name == this.Name
-                   && another.Color == this.Color;
+            return (GetDifferences(another) & ~ExcludedZoneDifference.Guid) == ExcludedZoneDifference.None;
         }
 
         #region IProperties
@@ -167,6 +165,101 @@
 
         #endregion
 
+        #region Changes
+
+        /// <summary>
+        /// Tells in which parts another zone differs from this one
+        /// </summary>
+        /// <param name="another"></param>
+        /// <returns>All differing parts, or None when the zones are equal within tolerance</returns>
+        public ExcludedZoneDifference GetDifferences(ExcludedZone another)
+        {
+            var result = ExcludedZoneDifference.None;
+            if (!another.Boundary.ToleranceEquals(this.Boundary))
+            {
+                result |= ExcludedZoneDifference.Boundary;
+            }
+            if (another.Guid != this.Guid)
+            {
+                result |= ExcludedZoneDifference.Guid;
+            }
+            if (another.ParentGuid != this.ParentGuid)
+            {
+                result |= ExcludedZoneDifference.ParentGuid;
+            }
+            if (another.Name != this.Name)
+            {
+                result |= ExcludedZoneDifference.Name;
+            }
+            if (another.Color != this.Color)
+            {
+                result |= ExcludedZoneDifference.Color;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells what happened to the zones between two lists, regardless of their order
+        /// </summary>
+        /// <param name="before">Earlier zones, null counts as empty</param>
+        /// <param name="after">Later zones, null counts as empty</param>
+        /// <returns></returns>
+        public static ExcludedZoneChanges GetChanges(List<ExcludedZone> before, List<ExcludedZone> after)
+        {
+            var result = new ExcludedZoneChanges();
+            var unmatchedBefore = new List<ExcludedZone>();
+            // A separate list, so that taking zones out of it leaves the caller's list alone.
+            var unmatchedAfter = new List<ExcludedZone>(after ?? new List<ExcludedZone>());
+
+            foreach (var zone in before ?? new List<ExcludedZone>())
+            {
+                var match = TakeFirst(unmatchedAfter, z => z.Guid == zone.Guid);
+                if (match == null)
+                {
+                    unmatchedBefore.Add(zone);
+                    continue;
+                }
+                var change = new ExcludedZoneChange(zone, match);
+                if (change.Differences != ExcludedZoneDifference.None)
+                {
+                    result.Changed.Add(change);
+                }
+            }
+
+            // Only after all Guid matches are taken may a zone be recognised by its content, as a
+            // copy that was given a new Guid.
+            foreach (var zone in unmatchedBefore)
+            {
+                var match = TakeFirst(unmatchedAfter, z => zone.ToleranceEqualsWithoutGuid(z));
+                if (match == null)
+                {
+                    result.Removed.Add(zone);
+                }
+                else
+                {
+                    result.Changed.Add(new ExcludedZoneChange(zone, match));
+                }
+            }
+
+            result.Added.AddRange(unmatchedAfter);
+            return result;
+        }
+
+        private static ExcludedZone TakeFirst(List<ExcludedZone> zones, Predicate<ExcludedZone> condition)
+        {
+            // Removing the zone keeps it from being paired twice when Guids repeat.
+            int index = zones.FindIndex(condition);
+            if (index < 0)
+            {
+                return null;
+            }
+            var zone = zones[index];
+            zones.RemoveAt(index);
+            return zone;
+        }
+
+        #endregion
+
         #region Json
 
         public static bool ToleranceEquals(List<ExcludedZone> a, List<ExcludedZone> b)
@@ -193,7 +286,7 @@
                 return false;
             }
             // Zones are matched by index through the Guid-checking comparison, so reordered lists
-            // or clones with new Guids are unequal.
+            // or clones with new Guids are unequal. GetChanges is the comparison that ignores order.
             for (int i = 0; i < a.Count; i++)
             {
                 if (!a[i].ToleranceEquals(b[i]))
@@ -206,15 +299,52 @@
 
         private bool ToleranceEquals(ExcludedZone another)
         {
-            return another.Boundary.ToleranceEquals(this.Boundary)
-                   && another.Guid == this.Guid
-                   && another.ParentGuid == this.ParentGuid
-                   && another.ParentGuid == this.ParentGuid
-                   && another.Name == this.Name
-                   && another.Color == this.Color;
+            return GetDifferences(another) == ExcludedZoneDifference.None;
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Parts in which two excluded zones can differ
+    /// </summary>
+    [Flags]
+    public enum ExcludedZoneDifference
+    {
+        None = 0,
+        Boundary = 1,
+        Guid = 2,
+        ParentGuid = 4,
+        Name = 8,
+        Color = 16
+    }
+
+    /// <summary>
+    /// An excluded zone as it was and as it is, with the parts that differ
+    /// </summary>
+    public class ExcludedZoneChange
+    {
+        public ExcludedZoneChange(ExcludedZone before, ExcludedZone after)
+        {
+            Before = before;
+            After = after;
+            Differences = before.GetDifferences(after);
+        }
+
+        public ExcludedZone Before { get; }
+        public ExcludedZone After { get; }
+        public ExcludedZoneDifference Differences { get; }
+    }
+
+    /// <summary>
+    /// Result of comparing an earlier with a later list of excluded zones
+    /// </summary>
+    public class ExcludedZoneChanges
+    {
+        public List<ExcludedZone> Added { get; } = new List<ExcludedZone>();
+        public List<ExcludedZone> Removed { get; } = new List<ExcludedZone>();
+        public List<ExcludedZoneChange> Changed { get; } = new List<ExcludedZoneChange>();
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
     }
 }
